The embedded video player keeps its 120-pixel control row on screen for the whole video unless someone double-clicks it away, so part of the picture area is lost while nobody touches the controls. Let a host set an optional `ControlAutoHideDelay`: while a video plays and the pointer rests that long, the row hides, and it returns on pointer movement, pause, stop, failure or end. A row hidden by double-click stays hidden as today. Without a delay nothing hides by itself. Also, after playback ends and restores a hidden row, the next double-click should hide it, not do nothing.

The control row is either 120 pixels high or 0, and `SwitchControl` is the method that moves between the two. The only thing that hides it today is the double-click handler, which flips `isShowControl` and passes the result on. Nothing looks at whether the viewer is using the controls, so a video started and left alone plays to its end with the row taking its 120 pixels.

There is a second, smaller flaw in the same state. `mediaElement_MediaEnded` writes the row height directly and leaves `isShowControl` alone. If the row was hidden by a double-click, the flag is still false after the end brings the row back, so flag and screen disagree. An automatic hide would run into that disagreement far more often, because most videos would then end with the row hidden.

The feature has to be opt-in. The class album view models hand a file URL to `PlayVideo`, and the opus page builds the control with a path and calls the parameterless overload; neither asks for a row that disappears. I therefore make the delay a property whose default, `TimeSpan.Zero`, means never. A dependency property fits better than a constructor argument, since at least one view model finds the player inside a control template, where markup is the natural place to set it. The change callback makes a new value take effect during playback, and setting it back to zero returns a row the timer has hidden.

For the clock I use `DispatcherTimer` and not the timer in `System.Timers`, although that namespace is already imported. The tick changes a row height, which must happen on the UI thread, and `DispatcherTimer` raises its tick there. The other class would normally call back on a pool thread and need marshalling. That costs one extra using line.

The main design question is how to tell a row the viewer hid from a row the timer hid. Pointer movement should bring back the second but not the first; otherwise the double-click becomes useless as soon as a delay is set. So I keep a separate `isAutoHidden` flag. `SwitchControl` clears it on every call, and only the timer's tick sets it afterwards. `RefreshAutoHide` then shows the row only if that flag is set, and in every other case merely restarts the countdown.

Counting should happen only when hiding makes sense. `RestartAutoHide` always stops the timer first, then starts it only if a video has been asked to play, the row is showing, the loading indicator is not visible and the delay is above zero. The indicator check matters because `PlayVideo` raises the indicator before the media opens, and a slow file should not lose its controls while it is still loading. `mediaElement_MediaOpened` collapses the indicator and then starts the count.

The playing state has to be tracked by the control, as the file has no reading of it to rely on. `PlayVideo` and the checked branch of `btnPlay_Click` set it; the pause branch, `StopVideo`, failure, end and unloading clear it. Because pausing during loading clears it too, a file that opens after the viewer has paused does not begin a countdown. The flag records what was asked for, so pressing play with no source counts as playing, which is harmless because moving the pointer brings the row back.

Pointer movement hides a trap. WPF also raises mouse-move events when the layout changes beneath a pointer that has not moved, and collapsing the row is exactly such a change. A naive handler would show the row again right after hiding it and flicker for the length of the video. I compare the position relative to the control with the last one and ignore the event when they are equal. I listen to the preview event so that a child control that marks the move as handled cannot starve the countdown.

Dragging needs care as well. Someone may hold a control in the row without moving for longer than the delay, and having the row vanish beneath the finger would be unpleasant. The tick returns early while `IsMouseCaptureWithin` is true and leaves the timer running, so the question is asked again one interval later.

Take a delay of five seconds and an untouched video. Under the present lines the row height is 120 at the start and still 120 at the end. Under the new ones it is 120 while the file loads and for five seconds after it opens, then 0; a real pointer move sets it to 120 and starts another five seconds. When the media ends it is 120 and stays there, because the playing flag is false by then.

Now take no delay and a double-click during playback. The flag becomes false and the height 0. At the end the present handler sets the height to 120 but the flag remains false, so the next double-click flips it to true and sets 120 again: nothing happens on screen. With `SwitchControl(true)` in the end handler, the flag is true when the row returns, and that same double-click gives 0. This is the only difference a host without a delay gets.

Double-clicking on a row the timer has hidden also deserves thought. With a mouse that has not moved, the flag is false, the toggle makes it true and the row appears, which is what the viewer expects. On a touch screen the first tap probably arrives with a move to a new position and already shows the row, so the second tap hides it again, this time as a deliberate choice. I accept that, since a single tap is then enough to bring the row back, and I leave presses out of the handler so that the resting mouse keeps the better result.

Unloading must stop the clock too. A running `DispatcherTimer` is held by its dispatcher and would keep the removed control alive and ticking. Clearing the playing state in `UCVideoPlayer_Unloaded` stops it and leaves the row visible if the timer had hidden it, so a control put back into the tree does not start out without its buttons. `StopVideo` does the same for a host that keeps the player and swaps the file.

A test should pin down that a default player never starts the countdown, that with a short delay the height goes to 0 only after the media has opened, and that a move at an unchanged position does not bring it back while a changed one does. It should also check that a row hidden by double-click survives pointer movement, that pausing keeps the row, and that the first double-click after the end hides it. These need a running dispatcher, and probably a small sample video or handlers invoked directly.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxroVo.SharePluginLibrary.Views
 {
@@ -31,6 +32,8 @@
             mediaElement.MediaEnded += mediaElement_MediaEnded;
 
             this.MouseDoubleClick += UCVideoPlayer_MouseDoubleClick;
+            this.PreviewMouseMove += UCVideoPlayer_PreviewMouseMove;
+            autoHideTimer.Tick += autoHideTimer_Tick;
 
             // Creating the player pauses the shared music player so the two do not play over each
             // other.
@@ -53,10 +56,44 @@
 
         private bool isShowControl = true;
 
+        /// <summary>
+        /// True only while the row is hidden by the idle timer, not by a double-click.
+        /// </summary>
+        private bool isAutoHidden;
+
+        /// <summary>
+        /// True from the request to play until pause, stop, failure or the end of the media.
+        /// </summary>
+        private bool isPlaying;
+
+        private Point lastPointerPosition;
+
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty ControlAutoHideDelayProperty =
+            DependencyProperty.Register("ControlAutoHideDelay", typeof(TimeSpan), typeof(UCVideoPlayer),
+                new PropertyMetadata(TimeSpan.Zero, OnControlAutoHideDelayChanged));
+
+        /// <summary>
+        /// How long the pointer must rest during playback before the control row hides by itself.
+        /// Zero, the default, or a negative value never hides it.
+        /// </summary>
+        public TimeSpan ControlAutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(ControlAutoHideDelayProperty); }
+            set { SetValue(ControlAutoHideDelayProperty, value); }
+        }
+
+        private static void OnControlAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCVideoPlayer)d).RefreshAutoHide();
+        }
+
         #region UI事件
         private void UCVideoPlayer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Unlike the full-screen window, toggling here works at any size.
+            // Unlike the full-screen window, toggling here works at any size. Pointer movement does
+            // not bring back a row that was hidden here.
             isShowControl = !isShowControl;
             SwitchControl(isShowControl);
         }
@@ -64,8 +101,9 @@
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Playback ending always brings the 120-pixel control row back, even if a double-click
-            // had hidden it.
-            this.rowControl.Height = new GridLength(120);
+            // or the idle timer had hidden it.
+            isPlaying = false;
+            SwitchControl(true);
         }
 
         private void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -73,17 +111,47 @@
             // Hiding the indicator on failure keeps it from spinning on; no error is shown to the
             // user.
             this.sprocketControl.Visibility = Visibility.Collapsed;
+            SetPlaying(false);
         }
 
         private void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             this.sprocketControl.Visibility = Visibility.Collapsed;
+            RefreshAutoHide();
+        }
+
+        private void UCVideoPlayer_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when the layout changes under a resting pointer, as it
+            // does when the row collapses, so only a new position counts as movement.
+            Point position = e.GetPosition(this);
+            if (position == lastPointerPosition)
+            {
+                return;
+            }
+
+            lastPointerPosition = position;
+            RefreshAutoHide();
+        }
+
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // Something in the control is being pressed or dragged; the timer keeps running and
+            // asks again after the next interval.
+            if (this.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            SwitchControl(false);
+            isAutoHidden = true;
         }
 
         private void UCVideoPlayer_Unloaded(object sender, RoutedEventArgs e)
         {
             // Runs the same steps as StopVideo, so removing the control from the visual tree also
             // ends playback.
+            SetPlaying(false);
             this.mediaElement.StopMedia();
             this.mediaElement.Source = null;
         }
@@ -102,6 +170,7 @@
 
             mediaElement.Source = new Uri(iPath);
             mediaElement.PlayMedia();
+            SetPlaying(true);
         }
 
         /// <summary>
@@ -117,6 +186,7 @@
         /// </summary>
         public void StopVideo()
         {
+            SetPlaying(false);
             this.mediaElement.StopMedia();
             this.mediaElement.Source = null;
         }
@@ -126,18 +196,56 @@
             if (this.btnPlay.IsChecked.Value)
             {
                 this.mediaElement.PlayMedia();
+                SetPlaying(true);
             }
             else
             {
                 this.mediaElement.PauseMedia();
+                SetPlaying(false);
             }
         }
         #endregion
 
         #region 方法
+        private void SetPlaying(bool iFlag)
+        {
+            isPlaying = iFlag;
+            RefreshAutoHide();
+        }
+
+        /// <summary>
+        /// Brings back a row the idle timer has hidden and starts the countdown afresh.
+        /// </summary>
+        private void RefreshAutoHide()
+        {
+            if (isAutoHidden)
+            {
+                SwitchControl(true);
+            }
+            else
+            {
+                RestartAutoHide();
+            }
+        }
+
+        private void RestartAutoHide()
+        {
+            autoHideTimer.Stop();
+
+            // While the busy indicator is up the media is still loading, so the row stays.
+            if (isPlaying && isShowControl && ControlAutoHideDelay > TimeSpan.Zero
+                && this.sprocketControl.Visibility != Visibility.Visible)
+            {
+                autoHideTimer.Interval = ControlAutoHideDelay;
+                autoHideTimer.Start();
+            }
+        }
+
         private void SwitchControl(bool iFlag)
         {
             isShowControl = iFlag;
+            isAutoHidden = false;
+            RestartAutoHide();
             if (iFlag)
             {
                 // 120 pixels shows the control row and 0 collapses it; the video area fills
